The saved window geometry forgets whether a window was maximized. A window closed while maximized reopens at its normal size on the next start, and the user has to maximize it again every time. When the window is maximized or minimized, the bounds that get saved may also not be the normal placement the restore button returns to. The saved geometry should bring a maximized window back maximized, keep its normal size and place for un-maximizing, and leave windows saved by older versions opening exactly as they do today.

The window-position pair works in two steps. writeWindowPosition2Registry stores four DWORD values under the registry path, named title_Top1, title_Left1, title_Width1 and title_Height1. It takes them straight from dialog.Top, dialog.Left, dialog.Width and dialog.Height and truncates each with an int cast. setWindowPositionFromRegistry reads those four values back. If top > 0, top - (height >> 1) <= MonitorHeight, left >= MonitorLeft and width > 50 all hold, it applies them. Otherwise it moves the window to 100, 20. Nothing in either method looks at dialog.WindowState, so the maximized state is never stored and never restored.

That is the whole cause of the first gap. A user who works with a window maximized closes it maximized and gets it back unmaximized on the next start. There is a second, related weakness. WPF does not promise that Top, Left, Width and Height describe the normal placement while a window is maximized or minimized. The documented source for that placement is Window.RestoreBounds. If the saved values describe the maximized or minimized geometry, the window later un-maximizes to a size the user never chose, or fails the checks and falls back to the default place.

I want the saving side to always store the normal bounds and, separately, whether the window was maximized. So when WindowState is not Normal, I take Top, Left, Width and Height from RestoreBounds instead of the live properties. RestoreBounds is documented as Rect.Empty before the window is shown and after it is closed. Callers probably save from a Closing handler, where the window still exists, but I cannot rule out a Closed handler. In the empty case I keep the current values, which is exactly what happens today. For a window in the Normal state the bounds do not change at all: the same four properties are written with the same casts.

The state goes into a fifth DWORD, title_State1. It follows the naming of the existing four so the title and path still fully determine what belongs to one window. The four existing values keep their names, their DWORD kind and their meaning (now more reliably the normal bounds), so saved data from earlier runs stays readable. I write 1 for Maximized and 0 otherwise, and name the two numbers with private constants at the top of the class rather than scattering literals.

I considered storing the WindowState enum's integer value directly. I prefer the explicit 0 and 1 for two reasons. Minimized should deliberately not be remembered, since starting a window minimized would hide it from the user. And it keeps the stored meaning independent of the enum's numbering. I also considered WriteRegBool and ReadRegBool, but the file already reads the geometry with ReadRegInt. That reader turns a missing value into 0 without an error box, which is exactly the backward-compatible default I need. A DWORD integer also leaves room for another state later without changing the value kind.

On the restoring side I read title_State1 next to the other four values with ReadRegInt. A registry written by an older version has no such value, ReadRegInt returns 0, and the window opens in its normal state exactly as now. The existing bounds logic stays untouched, including the default place of 100, 20 and the rule that width and height are not reset in the fallback. Only after the if/else do I set dialog.WindowState to Maximized when the stored state is 1.

The order matters. Top and Left set first decide which monitor the window is maximized on. Width and Height become the size the restore button returns to. If the saved bounds fail the checks but the state says maximized, the window still opens maximized, on the screen that holds 100, 20. That seems the right outcome, because the user did want it maximized.

One case I leave alone on purpose. If a maximized window is minimized and then closed, its WindowState is Minimized, so it is stored as state 0 with its RestoreBounds. Without tracking state changes there is no reliable way to know it was maximized before, and reopening it at its normal bounds is a harmless result.

A first example: a window whose normal bounds are top 150, left 300, width 800, height 600 is closed while maximized. Today that stores whatever the live Top, Left, Width and Height report, stores no state, and the next start shows the window unmaximized. With the new lines, title_Top1 is 150, title_Left1 300, title_Width1 800, title_Height1 600 and title_State1 1. On restore, 150 > 0 holds, 150 - 300 = -150 is not above the screen height, left 300 passes if the leftmost screen edge is at 0, and width 800 > 50. So the bounds are applied and the window is then maximized.

A second example: a key saved by the current code with top 900, height 400, left 10 and width 500, and no state value. 900 - 200 = 700 must not exceed the virtual screen height. Both today and afterwards the same bounds are applied under that condition, and state reads 0, so no maximizing happens.

Comments need to follow. The class header now says the pair also keeps a maximized window maximized. The summary of setWindowPositionFromRegistry names title_State1 and explains the missing-value default and why the maximize comes last. The existing remark about the int casts in the write method stays true and keeps its place above the writes.

A test would save a maximized window and check that title_State1 reads as 1 and that the four bounds equal its RestoreBounds. It would save a normal window and check that title_State1 reads as 0 with the bounds unchanged from today. It would restore from a key without title_State1 and confirm the window stays in the Normal state. Because tests already write to the current-user registry under a test root, reading the raw values back through ReadRegInt is straightforward. The window-based parts need an STA thread, as WPF windows do.

@@ -5,7 +5,8 @@
  * registry readers open a key under HKEY_CURRENT_USER and the writers open or create one,
  * disposing it at the end of each call; each catches any exception and shows it in an error box
  * instead of throwing. The window-position pair builds its value names from the title, so a window
- * must be saved and restored under the same registry path and title.
+ * must be saved and restored under the same registry path and title. Besides the normal bounds the
+ * pair remembers whether the window was maximized and opens it maximized again.
  */
 using System;
 using System.IO;
@@ -15,12 +16,20 @@
 {
     public class Basis
     {
+        // Values stored under title_State1 by the window-position pair. Only
+        // WINDOW_STATE_MAXIMIZED maximizes the window on restore; a missing value reads as 0 and
+        // restores the normal state.
+        private const int WINDOW_STATE_NORMAL = 0;
+        private const int WINDOW_STATE_MAXIMIZED = 1;
 
         /// <summary>
-        /// Restores a window saved by writeWindowPosition2Registry from the four DWORD values
-        /// title_Top1, title_Left1, title_Width1 and title_Height1 under regadr. A missing key or
-        /// value reads as 0, which fails the top &gt; 0 test below, so a first start falls back to
-        /// the default place.
+        /// Restores a window saved by writeWindowPosition2Registry from the DWORD values
+        /// title_Top1, title_Left1, title_Width1, title_Height1 and title_State1 under regadr. A
+        /// missing key or value reads as 0, which fails the top &gt; 0 test below, so a first start
+        /// falls back to the default place. A missing title_State1 also reads as 0, so positions
+        /// saved before the state was recorded open in the normal state as before. A stored
+        /// maximized state is applied after the bounds, so the window opens maximized and returns
+        /// to the saved size and place when the user restores it.
         /// </summary>
         public static void setWindowPositionFromRegistry(Window dialog, String regadr, String title)
         {
@@ -30,6 +39,7 @@
             int left = Basis.ReadRegInt(regadr, title + "_Left1");
             int width = Basis.ReadRegInt(regadr, title + "_Width1");
             int height = Basis.ReadRegInt(regadr, title + "_Height1");
+            int state = Basis.ReadRegInt(regadr, title + "_State1");
 
             // Fenster innerhalb des Bildschirms und max-Größe abfangen
             // Anzahl wichtig bei Multiscreen
@@ -57,18 +67,49 @@
                 dialog.Top = 100;
                 dialog.Left = 20;
             }
+
+            // Maximizing comes last: the window is maximized on the monitor that holds the place
+            // set above, and the normal bounds set above become the size the restore button
+            // returns to. With the default place the window maximizes on the screen at 20, 100.
+            if (state == WINDOW_STATE_MAXIMIZED)
+            {
+                dialog.WindowState = WindowState.Maximized;
+            }
         }
 
         public static void writeWindowPosition2Registry(Window dialog, String regadr, String title)
         {
 
+
+            // A maximized or minimized window is saved with its normal bounds, the ones the
+            // restore button returns to, so the next start does not reopen it with the maximized
+            // or minimized geometry. RestoreBounds is empty before the window is shown and after
+            // it is closed; then the current values are taken as before.
+            double top = dialog.Top;
+            double left = dialog.Left;
+            double width = dialog.Width;
+            double height = dialog.Height;
+            if (dialog.WindowState != WindowState.Normal)
+            {
+                Rect bounds = dialog.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    top = bounds.Top;
+                    left = bounds.Left;
+                    width = bounds.Width;
+                    height = bounds.Height;
+                }
+            }
 
             // The int casts truncate positions to whole pixels; each value is written as a DWORD,
             // which ReadRegInt reads back through its text form.
-            Basis.WriteRegInt(regadr, title + "_Top1", (int)dialog.Top);
-            Basis.WriteRegInt(regadr, title + "_Left1", (int)dialog.Left);
-            Basis.WriteRegInt(regadr, title + "_Width1", (int)dialog.Width);
-            Basis.WriteRegInt(regadr, title + "_Height1", (int)dialog.Height);
+            Basis.WriteRegInt(regadr, title + "_Top1", (int)top);
+            Basis.WriteRegInt(regadr, title + "_Left1", (int)left);
+            Basis.WriteRegInt(regadr, title + "_Width1", (int)width);
+            Basis.WriteRegInt(regadr, title + "_Height1", (int)height);
+            // Only a maximized window is remembered as such; a minimized one reopens in its normal
+            // state, since starting a window minimized would hide it.
+            Basis.WriteRegInt(regadr, title + "_State1", dialog.WindowState == WindowState.Maximized ? WINDOW_STATE_MAXIMIZED : WINDOW_STATE_NORMAL);
         }
 
         /*
